The series has a CursorValue property, but nothing in the series reacts to it. The only lookups match x values exactly, so a cursor sitting between two scatter points finds nothing: no index and a NaN y value. Bindings and read-outs therefore cannot show which data point the cursor is on.

The cursor should snap to the data point whose x value is nearest. That point's index, x value and y value should be available as bindable, read-only properties. They should clear when the cursor is outside the span of the data or there is no data. They should stay current when the data source or the visible range changes. Unsorted scatter data must work too.

Today the cursor side of this series is only storage. CursorValue is a plain dependency property with a NaN default and no change callback, and CursorBrush is the same kind of property. The lookup methods all work on m_xValuesCollection, which is refreshed from ActualXValues on every call. None of them answers the question a cursor asks, which is which point the cursor is on.

GetIndexOfXValue and GetYValueBasedOnXValue both scan for an x value that compares equal with ==. A cursor driven by the mouse almost never lands exactly on a data x value. Take x values 1, 2 and 5 with y values 10, 20 and 50 and a cursor at 2.4. GetIndexOfXValue(2.4) returns -1 and GetYValueBasedOnXValue(2.4) returns NaN, although the point at x 2 is plainly the one the user is pointing at. The exact match is right for those two methods as documented, and they keep that behaviour. A separate nearest-value lookup is needed.

For the range check, IsXValueWithinRange is not a good basis. It takes First() and Last() as bounds, which is only a real range test for ascending x values. For scatter data stored as 5, 1, 2, it answers false for 3, because 3 is not at least 5. Its comment documents that behaviour, so I leave it alone. For the cursor I add a private span check that scans for the smallest and largest x values and skips NaN entries. With 5, 1, 2 that span is 1 to 5, so a cursor at 3 counts as inside. With no x values the minimum stays at positive infinity and the maximum at negative infinity, so every value, including NaN, comes out as outside.

I add GetNearestIndexOfXValue as a public method next to the exact-match lookups, because a caller holding the series may want the snap without going through the cursor. It is a full linear scan with Math.Abs distances, so order does not matter. Using a strict less-than means the earlier index wins a tie. A NaN x value produces a NaN distance, which never beats the current best, so it is skipped without a special case. A NaN or infinite argument returns -1 straight away. Against an infinite cursor every finite point is infinitely far away, so "nearest" has no meaning there. This needs Math, so the file gains a using for System.

I also add GetYValueAtIndex, with a bounds check against YValues.Count that returns NaN outside 0 to Count minus one. This mirrors GetXValueAtIndex. GetYValueBasedOnXValue indexes YValues directly and relies on the x and y lists matching position for position. For the cursor read-out I would rather get a NaN than an exception if the two are briefly out of step during a data update. I leave GetYValueBasedOnXValue as it is, so its callers see no difference.

The results are published as three read-only dependency properties: CursorIndex with a default of -1, and CursorXValue and CursorYValue with a default of NaN. Read-only keys are the right tool here. The values are derived from CursorValue and the data, so letting a binding write them would only create inconsistent state. The public properties expose the getters and keep the setters private, going through the keys.

There is an ordering trap with these keys. Static field initialisers run in textual order. The public CursorIndexProperty is read from CursorIndexPropertyKey.DependencyProperty, so each key has to be declared above the public field that reads it. If a key sat in the private fields region further down, the public field would read a null key and the type initialiser would throw. I keep each key directly above its public property in the public fields region.

The snap is triggered from three places. The CursorValue metadata gains a static changed callback while keeping the NaN default, so every cursor move recomputes. OnDataSourceChanged recomputes after it refreshes the x value collection. When the new source is null it clears the cursor point, alongside setting m_xValuesCollection to null, and still does not read ActualXValues. OnVisibleRangeChanged recomputes right after the base call. This covers zooming, and probably also items added to or removed from an existing source collection, since those change the ranges without replacing the data source. The recompute is a linear scan of the x values, so running it there is cheap compared with redrawing the bitmap.

The update logic sits in a private UpdateCursorPoint. It first checks that CursorValue lies inside the data span, then takes the nearest index. If either step gives nothing, it clears the properties to -1, NaN and NaN through a small ClearCursorPoint helper. Otherwise it sets the index and reads the x value through GetXValueAtIndex and the y value through GetYValueAtIndex.

Requiring the cursor to be inside the span is a deliberate choice. Without it, a cursor far to the right of the data would still snap to the last point, and a read-out would show a value the cursor is nowhere near. The default NaN cursor also fails the span check, so a fresh series starts with -1, NaN and NaN, the same as the property defaults.

With the same x values 1, 2, 5 and y values 10, 20, 50, a cursor at 2.4 gives distances 1.4, 0.4 and 2.6, so CursorIndex becomes 1, CursorXValue 2 and CursorYValue 20. A cursor at 3.5 gives distances 2.5, 1.5 and 1.5; the tie goes to the earlier index, so the result is again index 1, x 2, y 20. A cursor at 6 is above the largest x value, so all three properties clear. For unsorted data 5, 1, 2 and a cursor at 3, the span check passes and the distances are 2, 2 and 1, so the cursor snaps to index 2 with x value 2.

I also extend the header comment so it describes the snapping, the read-only properties, when they refresh and what they read when cleared. The comment on CursorValue now says that each change snaps the cursor. The comment in the null-source branch now mentions that the cursor point is cleared as well. Nothing existing changes for callers: the exact-match lookups, IsXValueWithinRange, the padding logic and the CursorValue default all behave as before. The only differences a caller can notice are the three new properties, the two new public methods and the callback now attached to CursorValue.

Tests should cover the following. Exact hits and between-point cursors snap correctly. Ties go to the earlier index. NaN and infinite cursors and an empty series all give -1 and NaN. A cursor outside the span clears the properties. Unsorted x values snap using the true minimum and maximum. Setting the data source to null clears the properties. Replacing the data source while the cursor stays put re-snaps to the new data. GetYValueAtIndex returns NaN for -1 and for an index equal to the y count.

@@ -5,7 +5,12 @@
  * performs the same refresh, or clears the field when the new source is null. When the y axis is a
  * ToolboxNumericalAxis, each visible-range change sets its range padding. The padding is chosen
  * from the axis's explicit bounds, whether the y range is flat, and its min-max-ticks mode.
+ * Setting CursorValue snaps the cursor to the data point whose x value is nearest and publishes that
+ * point's index, x value and y value through read-only properties. They are refreshed when the
+ * cursor, the data source or the visible range changes. They are cleared (-1, NaN, NaN) when the
+ * cursor lies outside the span of the x values or there is no data.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using DordaVio;
@@ -21,13 +26,33 @@
         #region Public Fields
 
         /// <summary>
-        /// Default CursorValue is NaN.
-        /// </summary>
-        public static readonly DependencyProperty CursorValueProperty = DependencyProperty.Register("CursorValue", typeof(double), typeof(FastScatterBitmapSeriesCursorValue), new PropertyMetadata(double.NaN));
+        /// Default CursorValue is NaN. Every change snaps the cursor point to the nearest x value.
+        /// </summary>
+        public static readonly DependencyProperty CursorValueProperty = DependencyProperty.Register("CursorValue", typeof(double), typeof(FastScatterBitmapSeriesCursorValue), new PropertyMetadata(double.NaN, OnCursorValueChanged));
         /// <summary>
         /// CursorBrush has no default in its metadata and so begins as null.
         /// </summary>
         public static readonly DependencyProperty CursorBrushProperty = DependencyProperty.Register("CursorBrush", typeof(Brush), typeof(FastScatterBitmapSeriesCursorValue), new PropertyMetadata());
+
+        // Each key must be declared before the public property that reads it, because static
+        // initialisers run in textual order.
+        private static readonly DependencyPropertyKey CursorIndexPropertyKey = DependencyProperty.RegisterReadOnly("CursorIndex", typeof(int), typeof(FastScatterBitmapSeriesCursorValue), new PropertyMetadata(-1));
+        /// <summary>
+        /// Index of the data point the cursor is snapped to, or -1 when there is none.
+        /// </summary>
+        public static readonly DependencyProperty CursorIndexProperty = CursorIndexPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CursorXValuePropertyKey = DependencyProperty.RegisterReadOnly("CursorXValue", typeof(double), typeof(FastScatterBitmapSeriesCursorValue), new PropertyMetadata(double.NaN));
+        /// <summary>
+        /// X value of the data point the cursor is snapped to, or NaN when there is none.
+        /// </summary>
+        public static readonly DependencyProperty CursorXValueProperty = CursorXValuePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CursorYValuePropertyKey = DependencyProperty.RegisterReadOnly("CursorYValue", typeof(double), typeof(FastScatterBitmapSeriesCursorValue), new PropertyMetadata(double.NaN));
+        /// <summary>
+        /// Y value of the data point the cursor is snapped to, or NaN when there is none.
+        /// </summary>
+        public static readonly DependencyProperty CursorYValueProperty = CursorYValuePropertyKey.DependencyProperty;
 
         #endregion Public Fields
 
@@ -52,6 +77,24 @@
         {
             get { return (Brush)GetValue(CursorBrushProperty); }
             set { SetValue(CursorBrushProperty, value); }
+        }
+
+        public int CursorIndex
+        {
+            get { return (int)GetValue(CursorIndexProperty); }
+            private set { SetValue(CursorIndexPropertyKey, value); }
+        }
+
+        public double CursorXValue
+        {
+            get { return (double)GetValue(CursorXValueProperty); }
+            private set { SetValue(CursorXValuePropertyKey, value); }
+        }
+
+        public double CursorYValue
+        {
+            get { return (double)GetValue(CursorYValueProperty); }
+            private set { SetValue(CursorYValuePropertyKey, value); }
         }
 
         #endregion Public Properties
@@ -151,6 +194,45 @@
             return YValues[index];
         }
 
+        /// <summary>
+        /// Returns the index of the x value closest to value, or -1 when value is NaN or infinite or
+        /// there are no x values. Every x value is scanned, so unsorted scatter data is handled. On a
+        /// tie the earlier index wins. NaN x values never match.
+        /// </summary>
+        public int GetNearestIndexOfXValue(double value)
+        {
+            int nearestIndex = -1;
+            InitialiseXValuesCollection();
+
+            if (m_xValuesCollection == null || double.IsNaN(value) || double.IsInfinity(value)) return -1;
+
+            double nearestDistance = double.PositiveInfinity;
+            int index = 0;
+
+            foreach (var xValue in m_xValuesCollection)
+            {
+                double distance = Math.Abs(xValue - value);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = index;
+                }
+                index++;
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Any index below 0 or at or beyond the number of y values, or missing y values, yields NaN.
+        /// </summary>
+        public double GetYValueAtIndex(int index)
+        {
+            if (YValues == null || index < 0 || index >= YValues.Count) return double.NaN;
+
+            return YValues[index];
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -158,6 +240,8 @@
         protected override void OnVisibleRangeChanged(VisibleRangeChangedEventArgs e)
         {
             base.OnVisibleRangeChanged(e);
+
+            UpdateCursorPoint();
 
             // Only a ToolboxNumericalAxis has its padding changed here.
             if (YAxis is ToolboxNumericalAxis yAxis)
@@ -190,14 +274,16 @@
         {
             base.OnDataSourceChanged(oldValue, newValue);
 
-            // A null source clears the cache without reading ActualXValues.
+            // A null source clears the cache and the cursor point without reading ActualXValues.
             if (newValue == null)
             {
                 m_xValuesCollection = null;
+                ClearCursorPoint();
                 return;
             }
 
             InitialiseXValuesCollection();
+            UpdateCursorPoint();
         }
 
         #endregion Protected Methods
@@ -207,6 +293,62 @@
         private void InitialiseXValuesCollection()
         {
             m_xValuesCollection = ActualXValues as IEnumerable<double>;
+        }
+
+        private static void OnCursorValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FastScatterBitmapSeriesCursorValue)d).UpdateCursorPoint();
+        }
+
+        /// <summary>
+        /// Snaps the cursor to the nearest data point, but only while CursorValue lies between the
+        /// smallest and largest x values. Outside that span, or with no data, the cursor point is
+        /// cleared.
+        /// </summary>
+        private void UpdateCursorPoint()
+        {
+            double cursorValue = CursorValue;
+            int index = IsXValueWithinDataSpan(cursorValue) ? GetNearestIndexOfXValue(cursorValue) : -1;
+
+            if (index < 0)
+            {
+                ClearCursorPoint();
+                return;
+            }
+
+            CursorIndex = index;
+            CursorXValue = GetXValueAtIndex(index);
+            CursorYValue = GetYValueAtIndex(index);
+        }
+
+        private void ClearCursorPoint()
+        {
+            CursorIndex = -1;
+            CursorXValue = double.NaN;
+            CursorYValue = double.NaN;
+        }
+
+        /// <summary>
+        /// Unlike IsXValueWithinRange, this uses the smallest and largest x values, so the order of
+        /// the data does not matter. NaN x values are ignored. No x values gives false.
+        /// </summary>
+        private bool IsXValueWithinDataSpan(double value)
+        {
+            InitialiseXValuesCollection();
+
+            if (m_xValuesCollection == null || double.IsNaN(value)) return false;
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+
+            foreach (var xValue in m_xValuesCollection)
+            {
+                if (double.IsNaN(xValue)) continue;
+                if (xValue < min) min = xValue;
+                if (xValue > max) max = xValue;
+            }
+
+            return value >= min && value <= max;
         }
 
         #endregion Private Methods
